IModifySELLDATA says field by field what was modified on a sales detail record, but it cannot say which part of the record was touched. A caller who only wants to know whether the payment changed, or only the goods line, has to check every related Modify_ property itself and can easily miss one. Please offer one call that reports which parts are modified: ticket information, goods line, non-goods marker and payment, in any combination, or nothing at all. The interface should show which part each property belongs to. Classes that implement it today must keep compiling unchanged.

IModifySELLDATA is a flat set of boolean properties, one per column of the sales detail table. Each one, such as Modify_WORKERCODE, Modify_LINENUM or Modify_CASH, answers a single question: was this column modified? Nothing in the interface relates one property to another, although the columns clearly fall into groups. The comments already speak of order codes, commodity codes, cash payment and other payment, and they all sit under a single 属性定义 region.

The gap appears as soon as a caller asks a broader question. "Was the payment modified?" needs six properties joined with ||: Modify_CASH, Modify_CREDITCARD, Modify_TICKETBILL, Modify_VIPPERSON, Modify_COSTBILL and Modify_OTHERPAY. The names give no hint that these six belong together, since VIPPERSON and COSTBILL do not read as payment methods without their comments. Every caller that writes such a condition by hand can leave one out, and the compiler has no way to notice.

I want the grouping stated once, next to the properties it describes. The result should be able to carry several parts at the same time, because one modification often touches both the goods line and the payment. A [Flags] enum fits this well. SELLDATAModifyParts has None as 0, Ticket as 1, Goods as 2, Flag as 4 and Payment as 8, so every combination has its own value and a caller can test a part with a simple bitwise and.

The most direct way would be a new member on the interface itself, but that does not work here. The SELLDATA class implements IModifySELLDATA together with ISELLDATA, and a new abstract member would stop it from compiling until it was changed too. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and I have no reason to assume either for this project.

Another option is to split the interface into smaller ones, for example one for payment, and let IModifySELLDATA inherit them. That gives names to the groups but still does not answer the question in one call. It would also break any class that implements a property explicitly as a member of IModifySELLDATA. In addition, reflection over the interface's own properties would no longer return the ones that had moved. I prefer to leave every property declared exactly where it is.

An extension method avoids all of this. GetModifiedParts takes an IModifySELLDATA and reads only the getters that every implementation must already provide. It therefore works for SELLDATA and for any other implementer without touching them. It requires nothing beyond ordinary extension method support, and the only import is System, for the Flags attribute. I put the enum and the extension class beside the interface, so the grouping and the properties are maintained in one place.

The groups follow the order in which the properties are already declared. Ticket covers Modify_ORDERCODE up to Modify_WORKERCODE, which identify the record, the place, the machine, the ticket and the operator. Goods covers Modify_COMMODITY_CODE up to Modify_LINENUM. I count the line number as part of the goods line, because it says which line of the ticket the item is on. Payment covers Modify_CASH up to Modify_OTHERPAY.

Modify_FLAG needs its own part. Its comment says that the column marks non-goods transactions such as password changes and logins. Reporting it as Goods would contradict that comment, and reporting it as Payment would be misleading. With the separate Flag value, a caller that only cares about goods or payment is not triggered by a change to the marker, and a caller that does care can still see it.

Because the declarations are already contiguous per group, I can show the grouping with nested regions inside 属性定义 without moving a property. This matters for maintenance, since the method cannot discover a new property by itself. Someone who adds a column later has to pick a region for it, and the remark on the interface says that GetModifiedParts must be extended as well. Reflection over property names would not remove that step, because a name alone does not say which group it belongs to.

Two examples show the difference. Take a record where only Modify_CASH and Modify_OTHERPAY are true. Today a caller gets two separate true values and must know that both mean payment, whereas GetModifiedParts returns Payment, which is 8. Now take a record where Modify_SELLCOUNT, Modify_FACTAMOUNT and Modify_CASH are true. The method returns Goods combined with Payment, which is 10, and a check for Ticket on that result gives None.

At the edges, a record with every property false returns None, so comparing with None also tells whether anything was modified at all. The method only reads, so calling it never changes a flag, and asking twice gives the same answer as long as nobody sets a property in between. A null argument fails with a NullReferenceException at the first property access, just as reading a property on a null reference does, and I leave it at that. If an implementer already has its own GetModifiedParts that can be called without arguments, that instance method takes precedence when called through the class, so existing calls keep their meaning.

A test should set each of the 21 properties alone and check that exactly the expected part comes back, because a property missing from its condition is the most likely mistake. It should also pin down None for an untouched record, the combined value 10 from the example above, and Modify_FLAG giving Flag without Goods. Finally, building the project that contains SELLDATA without changing that class confirms that existing implementers are not affected.

@@ -1,12 +1,47 @@
+using System;
+
 namespace SuperMap.RealEstate.ExchangeData.Interface
 {
     /// <summary>
+    /// 交易查询（销售明细表）被修改的部分，可组合
+    /// </summary>
+    [Flags]
+    public enum SELLDATAModifyParts
+    {
+        /// <summary>
+        /// 无修改
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 小票信息
+        /// </summary>
+        Ticket = 1,
+        /// <summary>
+        /// 商品行
+        /// </summary>
+        Goods = 2,
+        /// <summary>
+        /// 非商品交易标记
+        /// </summary>
+        Flag = 4,
+        /// <summary>
+        /// 支付方式
+        /// </summary>
+        Payment = 8
+    }
+
+    /// <summary>
     /// 交易查询（销售明细表）的修改接口
     /// </summary>
+    /// <remarks>
+    /// 新增属性时，请放入对应的分组，并同步更新 <see cref="ModifySELLDATAExtensions.GetModifiedParts"/>
+    /// </remarks>
     public interface IModifySELLDATA
     {
         #region 属性定义
 
+        #region 小票信息
+
         /// <summary>
         /// 款台订单号
         /// </summary>		
@@ -47,6 +82,10 @@
         /// </summary>		
         bool Modify_WORKERCODE { get; set; }
 
+        #endregion
+
+        #region 商品行
+
         /// <summary>
         /// 商品编码
         /// </summary>		
@@ -77,11 +116,19 @@
         /// </summary>		
         bool Modify_LINENUM { get; set; }
 
+        #endregion
+
+        #region 非商品交易标记
+
         /// <summary>
         /// 用于标记非商品交易（修改密码、登录等操作写操作员日志底单）
         /// </summary>		
         bool Modify_FLAG { get; set; }
 
+        #endregion
+
+        #region 支付方式
+
         /// <summary>
         /// 现金支付
         /// </summary>		
@@ -114,5 +161,42 @@
 
         #endregion
 
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 交易查询（销售明细表）修改接口的扩展方法
+    /// </summary>
+    public static class ModifySELLDATAExtensions
+    {
+        /// <summary>
+        /// 获取被修改的部分，未修改时返回 None
+        /// </summary>
+        public static SELLDATAModifyParts GetModifiedParts(this IModifySELLDATA modify)
+        {
+            SELLDATAModifyParts parts = SELLDATAModifyParts.None;
+            if (modify.Modify_ORDERCODE || modify.Modify_SELLDATA_ID || modify.Modify_SELLDATA_DATE ||
+                modify.Modify_SERVERPARTCODE || modify.Modify_SHOPCODE || modify.Modify_MACHINECODE ||
+                modify.Modify_TICKETCODE || modify.Modify_WORKERCODE)
+            {
+                parts |= SELLDATAModifyParts.Ticket;
+            }
+            if (modify.Modify_COMMODITY_CODE || modify.Modify_SELLCOUNT || modify.Modify_SELLPRICE ||
+                modify.Modify_OFFPRICE || modify.Modify_FACTAMOUNT || modify.Modify_LINENUM)
+            {
+                parts |= SELLDATAModifyParts.Goods;
+            }
+            if (modify.Modify_FLAG)
+            {
+                parts |= SELLDATAModifyParts.Flag;
+            }
+            if (modify.Modify_CASH || modify.Modify_CREDITCARD || modify.Modify_TICKETBILL ||
+                modify.Modify_VIPPERSON || modify.Modify_COSTBILL || modify.Modify_OTHERPAY)
+            {
+                parts |= SELLDATAModifyParts.Payment;
+            }
+            return parts;
+        }
     }
 }
